The settings file is fragile. If settings.json is ever cut short, left empty or damaged, for example because the app is killed while a save is in progress, every settings property throws from then on. That includes the backend endpoint and the auth tokens, so the app cannot start normally until someone deletes the file by hand.

Saving should never leave a half-written file in place of a good one. A damaged file should fall back to the last good settings, or to the defaults, instead of failing. The stored JSON format and every key stay exactly as they are.

Today `Values()` loads the dictionary once per path. It calls `JsonConvert.DeserializeObject<Dictionary<string, string>>` on the whole text of settings.json whenever the file exists, and nothing catches a failure. `Set` then writes the entire dictionary straight over that same file with `File.WriteAllText`. These two habits feed each other. `WriteAllText` truncates the file before it writes, so if the process dies partway through, the file holds an empty or partial JSON object. On the next start, `Get` throws on it. Because `values` stays null, it throws again on every later `Get`.

Here is a concrete case. The file holds `{"BackendEndpoint": "https://x/"` with no closing brace. Today the parser raises a `JsonReaderException`. Reading `BackendEndpoint` throws, and so does anything built on it, such as `TrailsDataStore`, which reads `new SettingsService().BackendEndpoint` for its `Backend` address. There is a second, quieter case: a file whose text is just `null`, or an empty file. `DeserializeObject` returns null there. `values` becomes null, `Values()` returns null, and `Get` fails with a `NullReferenceException` on `TryGetValue`. Because `values == null` holds every time, the load is retried on every call and fails on every call.

I want two things, and they belong together. First, a save should replace the file only once the new content is complete. I want to write the serialized dictionary to a sibling temporary file first, then swap it in. When settings.json already exists, `File.Replace` does the swap and keeps the old file as a `.bak` next to it. On the very first save there is nothing to replace, so `File.Move` puts the temporary file in place. `File.Move` without overwrite is safe there, because I only take that branch after checking that the destination does not exist. A leftover `.tmp` from an earlier crash is no problem either, since `WriteAllText` overwrites it.

Second, loading should survive a bad file. I plan a small helper that returns null for a missing file, for a `JsonException` (which covers reader and serialization errors), and for a null result. `Values()` then tries settings.json, then the backup, then falls back to an empty dictionary. An empty dictionary already means "every getter returns its default", which is exactly how a missing file behaves today. With the new lines, the truncated file above yields whatever the backup held from the save before. With no backup, it yields the default `https://backend.example/`. The `null` file yields an empty dictionary and defaults, and nothing throws.

I deliberately catch only `JsonException` and not `IOException`. A read that fails because the file is briefly locked is not evidence of damage. If I fell back to the backup in that case, the next `Set` would write the older values back over newer ones. Letting such an error surface, as it does today, is the more honest behaviour. I also considered just deleting a corrupt file and starting empty. The backup costs nothing once `File.Replace` is in play, though, and it usually keeps the user signed in with their preferences intact.

There are a few edge cases. When the main file is damaged and the backup is loaded, the next `Set` replaces the damaged main file, and that damaged content becomes the new `.bak`. That is fine, because the main file is good again at that point. The temporary and backup names derive from `loadedPath`, which `Values()` has just set inside the same lock, so they always sit next to the file actually in use. Null values still serialize as JSON null, and `Get` still maps a stored null to the default. The format of settings.json itself does not change. It is still an indented flat string-to-string object, and the keys are still property names through `CallerMemberName`. Any existing file therefore loads exactly as before.

Beyond the loading and saving code, the header comment describes each `Set` as rewriting the whole file. I need to extend it to mention the temporary file and the backup fallback. The comment inside `Values()` says a missing file gives an empty dictionary, and I will widen it to cover damaged files and the backup. The comment in `Set` about `loadedPath` and the directory stays true, so I keep it and move the write into the new save helper. No public member changes, so the view models, the example program and the tests keep compiling and get the same values.

A test should pin down several cases, each in a clean data folder:
- A settings.json containing truncated JSON makes the getters return their defaults instead of throwing.
- The same happens for a file containing `null`, and for an empty file.
- After two saves, a `.bak` file exists with the first save's content.
- When the main file is corrupted afterwards, the backup's values are what a fresh `SettingsService` reads.

Because the dictionary is static and cached by path, such a test has to force a reload. Running in a fresh process or pointing the data folder elsewhere probably does it.

@@ -2,8 +2,9 @@
  * Keeps app settings as a flat string-to-string JSON file in a NordaVio folder under local
  * application data. Every typed property reads and writes through Get and Set, which use the
  * property's own name as the key. Get and Set share a static dictionary loaded from the file, and
- * each Set rewrites the whole file. All instances share that dictionary under one lock, so a new
- * SettingsService sees values that another instance wrote.
+ * each Set rewrites the whole file through a temporary file, keeping the previous file as a
+ * backup that loading falls back to when settings.json is damaged. All instances share that
+ * dictionary under one lock, so a new SettingsService sees values that another instance wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,35 @@
         private static Dictionary<string, string> Values()
         {
             // Loads on first use, or again if the computed path ever differs from the one loaded.
-            // A missing file gives an empty dictionary, so every getter returns its default.
+            // A file that is missing, empty or not valid JSON falls back to the backup kept by the
+            // last save, and if that is unusable too, to an empty dictionary, so every getter
+            // returns its default instead of throwing.
             if (values == null || loadedPath != FilePath)
             {
                 loadedPath = FilePath;
-                values = File.Exists(loadedPath)
-                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(loadedPath))
-                    : new Dictionary<string, string>();
+                values = TryLoad(loadedPath)
+                    ?? TryLoad(loadedPath + ".bak")
+                    ?? new Dictionary<string, string>();
             }
             return values;
+        }
+
+        private static Dictionary<string, string> TryLoad(string path)
+        {
+            // Returns null for a missing file, for text that is not a JSON object of strings, and
+            // for text such as "null" or nothing at all that deserializes to no dictionary.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -78,7 +99,24 @@
                 Directory.CreateDirectory(DataFolder);
                 // loadedPath was just set by Values(). The directory is created first because the
                 // first save may come before the folder exists.
-                File.WriteAllText(loadedPath, JsonConvert.SerializeObject(values, Formatting.Indented));
+                Save(loadedPath);
+            }
+        }
+
+        private static void Save(string path)
+        {
+            // The new content goes to a temporary file first, and only a complete file takes the
+            // place of the old one, which is kept as the backup. A save cut short leaves the
+            // previous settings.json intact.
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(values, Formatting.Indented));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + ".bak");
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
